Display text for enums only works one member at a time. When a [Flags] enum holds a combination that has no member and no translation of its own, the lookup treats it as one unknown member, so users end up with raw names although every member in it has a translation or a StringValue text. Such a combination should read as the texts of its members, in ascending order of value, separated by a comma and a space. A translation for the whole combination should still win, and declared members, values with undeclared bits, and codes should stay as they are.

The lookup is built around a single declared member. The text comes from the language binder under the member's resource key, then from its StringValue attribute, then from its name. That order is fine for a plain enum, but a [Flags] value such as Read | Write is usually not a member at all. It has no declaration to carry an attribute, so once the binder has nothing for it, the only thing left is the name.

The cause is that nothing in GetStringValue asks whether the value is made of several members. After the binder check it goes straight to the _stringValues dictionary with the whole value as the key. The translations and attributes of the individual members are there to be used, but never get consulted for a combination.

Take an enum Access marked [Flags] with Read = 1 and Write = 2, whose attributes say "Can read" and "Can write", and no translations. Today GetStringValue(Access.Read | Access.Write) finds nothing in the binder, has no attribute to find, and returns the name of the value, which is probably "Read, Write", the way .NET formats it. With the new lines the value 3 is split into Read and Write, each gets its own text, and the result is "Can read, Can write". If the binder translates only Write, as "Schreiben", the result is "Can read, Schreiben".

I put the split after the binder check and before the dictionary check, and both sides of that matter. After the binder, because a team may have a dedicated translation for a combination, and that non-empty text wins today and has to keep winning. Before the dictionary, because the dictionary is shared with GetCode: once someone has asked for the code of a combination, there can be an entry for the whole value holding only its name. If I checked the dictionary first, the text would depend on which method ran earlier.

Each member goes back through GetStringValue rather than through a separate attribute lookup. That way translation, attribute and name apply to every part in the same order as when the member is passed alone. The recursion stops after one step, because the split only ever returns declared members, and a declared member is never split. The joined text is not stored, so a change of language shows up on the next call for combinations too. The price is some reflection on each such call, which I accept for display text.

An alternative would be to take the formatted name, cut it at the commas and look each piece up. I don't want that: it ties the result to what GetMemberName happens to return for a combination, which would still have to be checked, and it turns numbers into strings and back. Working on the bits needs only the standard Enum and Convert methods.

The split considers members from the largest value down, takes each one whose bits are all still present, and clears those bits. This matters for enums with named groups. With Read = 1, Write = 2, ReadWrite = 3 and Delete = 4, the value 7 becomes ReadWrite and Delete, not three separate items. Inserting each find at the front gives ascending order in the result. Two names for one value cause no duplicate, since the bits are already cleared when the second one comes up, and a zero member such as None is skipped because it would otherwise match everything.

Values that don't split cleanly keep the present path. If Access receives 9, bit 8 belongs to no member, so the list is emptied and the method goes on to the dictionary as it does now. Showing only "Can read" would hide that part of the value was not understood. The same holds for an undeclared zero, which yields no members, and for enums without [Flags], where an undefined number is not a combination of anything. A declared group such as ReadWrite returns before any splitting, so its own text is used.

Reading the bits needs some care with the underlying type. Convert.ToUInt64 throws for a negative value, and a flags enum over int can easily hold one, for instance through ~Access.Read. Convert.ToInt64 in turn throws for large values of a ulong enum. So ulong gets its own conversion and everything else goes through long with an unchecked cast. Sign extension is the same for the value and for its members, so the comparison holds. For ~Access.Read the undeclared high bits remain, and the value falls through as described above.

GetCode is the place where I deliberately stop. A text is for reading, but a code is an identifier that may well be saved or sent somewhere, and a joined list of codes would be a new format that nobody on the receiving end has agreed to. Its behaviour stays as it is, and I state that in its summary, since the difference between the two methods would otherwise look like an oversight.

Callers keep the same signatures. The extension methods that forward an enum value to GetStringValue, GetCode and GetEnumKeyDictionary compile as before, and the only difference they can notice is the text of a combined flags value. A caller that parses that text back into an enum would be affected, but translated texts already make that unsafe. The dictionary method only asks for texts of declared members, so its entries don't change. The header comment and the remark about falling through to the attribute do need to mention the new step.

Tests should pin down the plain combination, the mix of one translated and one untranslated member, and a whole-value translation that beats both. Beyond that I want the value 7 with the named group, the value 9 with the unknown bit, a negative value and a ulong enum with its top bit set. One test should call GetCode on a combination first and then ask for its text, because that ordering is the easiest to break later. Another should switch the binder's language between two calls and expect the joined text to follow.

@@ -3,6 +3,9 @@
  * under the member's resource key, then from its StringValue attribute, then from its name.
  * Attributes found by reflection are kept per enum value in a static dictionary that both lookups
  * share, so later calls skip reflection.
+ * A combined value of a [Flags] enum has no member of its own. Unless the binder has a text for the
+ * whole combination, its text is made of the texts of its members; it is put together on every call
+ * and not kept in the dictionary.
  */
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
 using JalvaNex.Libraries.Utilities.Attributes;
@@ -10,6 +13,7 @@
 using MvvmCross;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace PelviDor.Mobile.Libraries.Utilities
@@ -23,16 +27,33 @@
 
 		private static Dictionary<Enum, StringValueAttribute> _stringValues = new Dictionary<Enum, StringValueAttribute>();
 
+		/// <summary>
+		/// Stands between the member texts of a combined [Flags] value, as in Enum.ToString().
+		/// </summary>
+		private const string MemberSeparator = ", ";
+
+		/// <summary>
+		/// Display text of a member. A combined [Flags] value without a translation of its own gives
+		/// the texts of its members in ascending order of value.
+		/// </summary>
 		public static string GetStringValue(Enum value)
 		{
 			string output = null;
 			Type type = value.GetType();
 			// A non-empty translation wins and is not cached, so a change of language shows on the
-			// next call; a null or empty result falls through to the attribute.
+			// next call; a null or empty result falls through to the members or the attribute.
 			var resourceString = Resources.GetText(value.GetResourceKey());
 			if (!string.IsNullOrEmpty(resourceString))
 			{
 				return resourceString;
+			}
+
+			// Checked before the cache, where GetCode may have stored the bare name of the
+			// combination. Declared members are never split, so this recurses only once.
+			var combinedMembers = GetCombinedMembers(value);
+			if (combinedMembers.Count > 0)
+			{
+				return string.Join(MemberSeparator, combinedMembers.Select(member => GetStringValue(member)));
 			}
 
 			if (_stringValues.ContainsKey(value))
@@ -63,6 +84,10 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Code of a member. Unlike the display text, the code of a combined [Flags] value is not
+		/// put together from its members: a code is an identifier, not a text to read.
+		/// </summary>
 		public static string GetCode(Enum value)
 		{
 			string output = null;
@@ -120,5 +145,52 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Splits a combined value of a [Flags] enum into declared members, in ascending order of
+		/// value. The list is empty for a declared member, for an enum without [Flags] and for a
+		/// value with bits that no member accounts for.
+		/// </summary>
+		private static List<Enum> GetCombinedMembers(Enum value)
+		{
+			var members = new List<Enum>();
+			var enumType = value.GetType();
+
+			// A declared member has a text of its own, even when it covers several bits.
+			if (!enumType.GetTypeInfo().IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(enumType, value))
+				return members;
+
+			var remaining = ToBits(value);
+
+			// Starting from the largest value, a member that names a group of flags is taken before
+			// the single flags inside it.
+			foreach (var member in Enum.GetValues(enumType).Cast<Enum>().OrderByDescending(m => ToBits(m)))
+			{
+				var bits = ToBits(member);
+				if (bits == 0 || (remaining & bits) != bits)
+					continue;
+
+				members.Insert(0, member);
+				remaining &= ~bits;
+			}
+
+			// A partial list would hide that some of the value is unknown.
+			if (remaining != 0)
+				members.Clear();
+
+			return members;
+		}
+
+		/// <summary>
+		/// Only ulong can exceed the range of long; every other underlying type goes through long so
+		/// that negative values convert without an overflow.
+		/// </summary>
+		private static ulong ToBits(Enum value)
+		{
+			if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+				return Convert.ToUInt64(value);
+
+			return unchecked((ulong)Convert.ToInt64(value));
+		}
 	}
 }
